The test for the drawn-slope rule only covers a mix in which one typed gravity section lacks a drawn slope. If the rule named only the first offending section, or warned about sections that all have a slope, no test would fail. Please cover both situations: several sections without a drawn slope must all be named in warnings, and sections with a drawn slope must give no warning, whatever the value. It should also be easy to build a collecting pipe with or without a drawn slope. The existing checks must keep their meaning.

The header comment describes what is covered now: the drawn-slope rule gets four sections and yields a single warning for the one typed gravity section without a drawn slope. That is a useful mixed case, but it has exactly one offender. A rule that stopped after the first offending section would give the same answer as a rule that collects all of them. I want a case in which those two behaviours differ.

The opposite situation is missing as well. The section with a slope only ever appears next to one without, so nothing says what happens when every section is in order. That is the normal state of a finished drawing, and a warning there would be noise for the user. A separate case with an empty result states this directly, instead of leaving it to be inferred from a mixed list.

Both cases need more sections with a drawn slope, and the helper makes those awkward. `Sammelleitung(int nummer)` sets the type and the number but leaves the slope alone. The existing test therefore calls `Sammelleitung(1)` and then assigns `Verhältnis.FromProzent(1)` through `AuslegungsFall.GetAbwasserDaten().GezeichnetesGefälle`. Repeating that assignment for each section would hide the one difference that matters, which is whether a slope is drawn.

I therefore give the helper an optional second parameter, `gefälleProzent`, of type `int?` with the default `null`. Only when it has a value does the helper assign `GezeichnetesGefälle`. A nullable value is better than a default of 0, because a slope of 0 % that was drawn and a slope that was never drawn are different states, and the helper should not merge them. An `int` is enough, since the existing test already passes the whole number 1 to `FromProzent`. A second helper for sloped pipes would also work, but it would duplicate the setup of type and number.

Two example calls show the effect. `Sammelleitung(2)` gives section 2 without an assigned slope today, and it gives the same afterwards, because `gefälleProzent` is `null` and the branch is skipped. For section 1 with 1 %, the present lines need the call and a separate assignment. Afterwards `Sammelleitung(1, gefälleProzent: 1)` performs the same assignment inside the helper, so the mixed test gets an equivalent section and its meaning does not change. I use the named argument there because a bare `Sammelleitung(1, 1)` would not tell the reader which number is the percentage.

The case with several offenders uses sections 1 and 3 without a slope and section 2 with 1 % between them. Placing the correct section in the middle means that a rule which stops early, or which takes everything after the first hit, gives a wrong set. The test expects exactly two named sections and checks that both offenders are among them. Together these conditions exclude section 2 and also exclude an offender that is named twice.

I deliberately do not fix how many warnings carry those two sections. The exception exposes a collection, so the rule probably puts all offenders into one warning, but the purpose of this case is that none is lost. The test therefore gathers `Teilstrecken` from every message and checks that each message has the level `Warning`. It does not fix the order of the sections either, since the order says nothing about whether the drawing is correct. The single-offender test still covers the exact shape of one warning.

The case without offenders is a theory with 1, 2 and 5 percent. Each run builds two sections with that slope and expects an empty result. The rule is about whether a slope is drawn, not about whether it is steep enough, so one value alone would leave open whether the amount plays a part. I leave out 0 %: whether a drawn slope of zero should count as missing is a question about the rule itself, and these lines do not answer it. A test should not settle that by accident.

The header comment has to follow, because it speaks of four sections only and would no longer describe everything the rule is given. The helper's summary should also say what an omitted percentage means. The vacuum-valve test stays as it is, because its subject is a missing component and not a slope. No new import is needed: `SelectMany` and `ToArray` come from `System.Linq`, and `Theory` and `InlineData` come from xUnit. The helper is private, so its longer signature concerns only this test class. If one of the new cases fails when it is first run, the rule itself should be examined before the expectation is loosened.

@@ -1,7 +1,8 @@
 /*
  * Two section-model checks, each run on hand-built sections with no geometry. The drawn-slope rule
  * gets four sections and yields a single warning for the one typed gravity section without a drawn
- * slope. The vacuum-valve check gets a model holding one vacuum flow path of stack and connection
+ * slope; it also has to name every such section when there are several, and to stay silent when all
+ * have a slope. The vacuum-valve check gets a model holding one vacuum flow path of stack and connection
  * pipe and yields a single error naming the missing component.
  */
 using System.Linq;
@@ -31,22 +32,26 @@
     {
         /// <summary>
         /// Builds a collecting-pipe section without nodes; the number only tells the sections
-        /// apart.
+        /// apart. The drawn slope is given in percent; when it is left out, the section has no
+        /// drawn slope.
         /// </summary>
-        private static AbwasserTestTeilstrecke Sammelleitung(int nummer)
+        private static AbwasserTestTeilstrecke Sammelleitung(int nummer, int? gefälleProzent = null)
         {
             var teilstrecke = new AbwasserTestTeilstrecke(new Einbauteil[0], medium: Medium.Sammelleitung);
             teilstrecke.Merkmale.TeilstreckenTyp = TeilstreckenTyp.Abwasser.Sammelleitung;
             teilstrecke.Merkmale.TeilstreckenNummer = nummer;
+            if (gefälleProzent.HasValue)
+            {
+                teilstrecke.AuslegungsFall.GetAbwasserDaten().GezeichnetesGefälle = Verhältnis.FromProzent(gefälleProzent.Value);
+            }
             return teilstrecke;
         }
 
         [Fact]
         public void Teilstrecke_ohne_gezeichnetes_Gefaelle_wird_gemeldet()
         {
-            var mitGefälle = Sammelleitung(1);
             // A drawn slope of 1 % keeps this section out of the warning.
-            mitGefälle.AuslegungsFall.GetAbwasserDaten().GezeichnetesGefälle = Verhältnis.FromProzent(1);
+            var mitGefälle = Sammelleitung(1, gefälleProzent: 1);
             var ohneGefälle = Sammelleitung(2);
             // Pressure sections and sections without a type have no slope and are not checked.
             var druckleitung = new DruckentwässerungsTestTeilstrecke(Medium.DruckentwässerungAbwasser);
@@ -61,6 +66,41 @@
             Assert.Equal(MessageLevel.Warning, meldung.Level);
             // The warning carries the exception that lists exactly the offending sections.
             Assert.Equal(new Teilstrecke[] { ohneGefälle }, meldung.TryGetExceptionOfType<InvalidTeilstreckenException>().Teilstrecken);
+        }
+
+        [Fact]
+        public void Mehrere_Teilstrecken_ohne_gezeichnetes_Gefaelle_werden_alle_gemeldet()
+        {
+            var ersteOhneGefälle = Sammelleitung(1);
+            var mitGefälle = Sammelleitung(2, gefälleProzent: 1);
+            var zweiteOhneGefälle = Sammelleitung(3);
+
+            var meldungen = new AbwasserTeilstreckenZeichungsGefälleValidierungsRegel()
+                .Validate(new Teilstrecke[] { ersteOhneGefälle, mitGefälle, zweiteOhneGefälle }).ToArray();
+
+            Assert.All(meldungen, meldung => Assert.Equal(MessageLevel.Warning, meldung.Level));
+            // Only the named sections matter here, not their order or the number of warnings.
+            var gemeldete = meldungen
+                .SelectMany(meldung => meldung.TryGetExceptionOfType<InvalidTeilstreckenException>().Teilstrecken)
+                .ToArray();
+            Assert.Equal(2, gemeldete.Length);
+            Assert.Contains(ersteOhneGefälle, gemeldete);
+            Assert.Contains(zweiteOhneGefälle, gemeldete);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Gezeichnetes_Gefaelle_gibt_unabhaengig_vom_Wert_keine_Meldung(int gefälleProzent)
+        {
+            var erste = Sammelleitung(1, gefälleProzent);
+            var zweite = Sammelleitung(2, gefälleProzent);
+
+            var meldungen = new AbwasserTeilstreckenZeichungsGefälleValidierungsRegel()
+                .Validate(new Teilstrecke[] { erste, zweite }).ToArray();
+
+            Assert.Empty(meldungen);
         }
 
         [Fact]
